Deactivating the volume creator tool overwrites the user's preview choices. The reset that rechecks both preview boxes runs while the change handler is still attached, so unticking either preview and then leaving the tool stores both previews as on. The next activation shows both boxes checked, although the file's own comments promise it starts from the stored values. Activating twice without deactivating also attaches the handler twice. Replacing the options while the tool is active leaves stale box states. The boxes should follow the stored options, and only real user toggles should be saved.

The control holds two ribbon checkboxes, one for the 3D preview and one for the table preview, and mirrors them into `VolumeCreatorToolOptions` through `Checked3DPreview` and `CheckedTablePreview`. `OnToolActivated` sets both boxes from the options, or checks both when there are none, and then subscribes `Options_Changed` to each box's `Changed` event. `Options_Changed` runs the base handling and then copies the state of both boxes into the options.

The defect is in `OnToolDeactivated`. It sets both boxes to checked and only afterwards unsubscribes. Its own summary says the rechecking happens while `Options_Changed` is still attached, and the activation comment explains that the handler is attached late precisely because setting `Checked` raises `Changed` and would write straight back. So the same thing happens on the way out. Take stored values of `Checked3DPreview` false and `CheckedTablePreview` true. Activation shows false and true. On deactivation, setting the 3D box to true raises `Changed`, and `Options_Changed` writes true and true. The next activation shows both boxes checked, and the user's choice has gone. With true and false stored, the table box flips instead, and the result is again true and true. Whatever the user chose, the options always end as true and true after one activation cycle. That contradicts the file header, which says the next activation starts from the stored values again.

The rest of the wiring has two smaller gaps. `OnToolActivated` adds the handler unconditionally. If the host activates the tool twice without deactivating it in between, each toggle runs `Options_Changed` twice. That probably means the base handling and any notification it raises run twice too. A single deactivation then removes only one of the two subscriptions, and the stray one stays attached after the tool is gone. It would keep writing into the options whenever something sets the boxes. The second gap is the `Options` property. Its setter just forwards to `base.Options`, so assigning new options while the tool is active leaves the boxes showing the old values. The next toggle then writes those stale values of the untouched box into the new options.

The quickest fix is to swap the two halves of `OnToolDeactivated` so that it unsubscribes before rechecking. That mends the one visible symptom, but it keeps the control's correctness tied to statement order in every place that sets a box from code. The setter case would need the same care and would have to detach and reattach around its own assignments. I would rather state the rule once. A box set from code is never a user toggle. I will add a suppression flag that `Options_Changed` checks first, and one helper that sets both boxes with the flag raised. Activation, deactivation and the options setter all go through that helper. Whether a handler happens to be attached then no longer matters.

The helper sets the flag, assigns both `Checked` values, and restores the previous flag value in a `finally`. Restoring the previous value instead of clearing it keeps nested calls safe, and the `finally` means a throwing event handler cannot leave the control deaf to every later toggle. When the flag is up, `Options_Changed` returns before it calls `base.Options_Changed`. I thought about letting the base handling run and skipping only the write-back. But the base handler is probably what tells the tool that the user changed something, and a reset on deactivation or a reload from options is not such a change. Skipping both keeps programmatic changes silent, as the activation comment already intends for loading.

For the double subscription I will track whether the handler is attached, in a flag that is true between activation and deactivation. Attaching returns early when the flag is already set, and detaching returns early when it is not. That makes the two calls idempotent. A repeated activation still reloads the boxes from the options, which is harmless and picks up any change, but it no longer stacks subscriptions. The same flag tells the `Options` setter whether the tool is active. The setter turns into a block body that assigns `base.Options` and, when active, reloads the boxes from the new options through the silent path. While the tool is inactive nothing happens, because the next activation loads from the options anyway.

Loading moves into its own helper so that activation and the setter share one definition of the null case. It reads `Options` once into a local and calls the silent setter with the stored values, or with true and true when the options are null. The old `if`/`else` in `OnToolActivated` did the same, so the null default is unchanged. `EnableControls(true)` stays at the top of both overrides as it is now. Deactivation still rechecks both boxes, because leaving the tool should still leave the ribbon showing both previews checked. Only the side effect on the options goes away.

There is one limit worth stating honestly. The property here is declared without `override`, so the reload only happens when options are assigned through this control's `Options` property. If the base class assigns its own `Options` internally, that path bypasses the reload. That is probably acceptable, because the base assignment most likely happens before activation, which loads from the options in any case. I will note it rather than reach into the base class.

With the new code, the first example runs differently. Stored false and true, activation shows false and true, and no write happens because loading is suppressed. Deactivation rechecks both boxes with the flag up. `Options_Changed` returns at once, so the options still hold false and true. The next activation shows false and true again. A real user click in between still works as before. Unticking the table box while the 3D box is ticked stores true for `Checked3DPreview` and false for `CheckedTablePreview`, since both states are still copied on each genuine toggle.

For a double activation followed by one toggle, the handler is attached once, so `Options_Changed` runs once. A single deactivation clears the attached flag and removes the only subscription, so nothing stays wired to the boxes afterwards. Replacing the options while the tool is active with values false and false makes both boxes show unchecked at once. Nothing is written back, and the new options object keeps exactly the values it arrived with.

Edge cases: calling deactivation without any prior activation finds the attached flag false and skips the unsubscribe, which was harmless before as well. It still resets the boxes silently. An exception thrown from inside a `Checked` assignment propagates as it does today, and the `finally` restores the suppression flag. Assigning null options while active reloads both boxes as checked, which matches the activation default for missing options.

Several comments become false and must be mended. The file header says the handler is attached only after loading and that deactivation detaches so the stored values survive. The first no longer describes the mechanism, and the second is only now true. It should say that code-driven settings never count as toggles, that the handler is attached once, that replaced options are loaded while active, and that deactivation leaves the options untouched. The summaries of both overrides and of `Options_Changed` need the same adjustment. The `Options_Changed` summary keeps its example of unticking the table box, which stays accurate for user toggles.

A test should pin down the round trip. Store false and true, activate, deactivate, and assert the options still hold false and true and that the base change handling did not fire. Activate twice, toggle once, and assert a single write. Deactivate once after that and assert that setting a box no longer touches the options. While active, assign new options and assert that the boxes show their values and that the new options object was not modified.

@@ -1,9 +1,11 @@
 /*
  * Ribbon chunk with two checkboxes, one for a 3D preview and one for a table preview of the volume
  * creator tool. On activation the boxes are loaded from Checked3DPreview and CheckedTablePreview,
- * or both checked when there are no options. Only after loading is the change handler attached.
- * Each toggle of either box copies both states back to the options. On deactivation both boxes are
- * enabled, rechecked and detached, so the next activation starts from the stored values again.
+ * or both checked when there are no options, and the change handler is attached once. Boxes set
+ * from code never count as a toggle. Each toggle of either box by the user copies both states back
+ * to the options. Options replaced while the tool is active are loaded into the boxes at once. On
+ * deactivation both boxes are enabled, rechecked and detached without touching the options, so the
+ * next activation starts from the stored values again.
  */
 using Cyvovo.Core.Actions;
 using Cyvovo.Core.Tools;
@@ -20,6 +22,19 @@
         private UiRibbonCheckbox m_TablePreviewCheckBox;
         #endregion
 
+        #region State
+        /// <summary>
+        /// True between OnToolActivated and OnToolDeactivated, while the change handler is attached.
+        /// </summary>
+        private bool m_IsActive;
+
+        /// <summary>
+        /// True while the boxes are set from code, so Options_Changed does not take the value for a
+        /// user toggle and store or report it.
+        /// </summary>
+        private bool m_SuppressChanges;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -55,52 +70,101 @@
 
         #region Events
         /// <summary>
-        /// The handlers are attached after the boxes are set, so loading the stored values does not
-        /// write them straight back through Options_Changed.
+        /// The boxes are loaded from the options with changes suppressed, so loading the stored
+        /// values never writes them straight back through Options_Changed. A repeated activation
+        /// reloads the boxes but does not attach the handler a second time.
         /// </summary>
         public override void OnToolActivated()
         {
             EnableControls(true);
-            if (Options != null)
-            {
-                m_3DPreviewCheckBox.Checked = Options.Checked3DPreview;
-                m_TablePreviewCheckBox.Checked = Options.CheckedTablePreview;
-
+            LoadFromOptions();
+            AttachHandlers();
+        }
+        /// <summary>
+        /// Both boxes are rechecked with changes suppressed, so the reset shows in the ribbon but
+        /// does not overwrite Checked3DPreview and CheckedTablePreview. The next activation
+        /// therefore starts from the values the user last chose.
+        /// </summary>
+        public override void OnToolDeactivated()
+        {
+            EnableControls(true);
+            SetCheckedSilently(true, true);
+            DetachHandlers();
+        }
+
+
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// One flag drives both boxes, so they are always enabled or disabled together.
+        /// </summary>
+        private void EnableControls(bool enableControls)
+        {
+            m_3DPreviewCheckBox.Enabled = enableControls;
+            m_TablePreviewCheckBox.Enabled = enableControls;
+        }
+
+        /// <summary>
+        /// Sets both boxes from the options, or checks both when there are no options.
+        /// </summary>
+        private void LoadFromOptions()
+        {
+            VolumeCreatorToolOptions options = Options;
+            if (options != null)
+            {
+                SetCheckedSilently(options.Checked3DPreview, options.CheckedTablePreview);
             }
             else
             {
-                
-                m_3DPreviewCheckBox.Checked = true;
-                m_TablePreviewCheckBox.Checked = true;
-
+                SetCheckedSilently(true, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets both boxes without letting Options_Changed store or report the new states.
+        /// </summary>
+        private void SetCheckedSilently(bool checked3DPreview, bool checkedTablePreview)
+        {
+            bool wasSuppressing = m_SuppressChanges;
+            m_SuppressChanges = true;
+            try
+            {
+                m_3DPreviewCheckBox.Checked = checked3DPreview;
+                m_TablePreviewCheckBox.Checked = checkedTablePreview;
+            }
+            finally
+            {
+                m_SuppressChanges = wasSuppressing;
+            }
+        }
+
+        /// <summary>
+        /// Attaches Options_Changed to both boxes, at most once per activation.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            if (m_IsActive)
+            {
+                return;
             }
             m_3DPreviewCheckBox.Changed += Options_Changed;
             m_TablePreviewCheckBox.Changed += Options_Changed;
-        }
-        /// <summary>
-        /// Both boxes are rechecked while Options_Changed is still attached. Unsubscribing happens
-        /// only after the reset.
-        /// </summary>
-        public override void OnToolDeactivated()
-        {
-            EnableControls(true);
-            m_3DPreviewCheckBox.Checked = true;
-            m_TablePreviewCheckBox.Checked = true;
+            m_IsActive = true;
+        }
+
+        /// <summary>
+        /// Detaches Options_Changed from both boxes if it is attached.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (!m_IsActive)
+            {
+                return;
+            }
             m_3DPreviewCheckBox.Changed -= Options_Changed;
             m_TablePreviewCheckBox.Changed -= Options_Changed;
-        }
-
-
-        #endregion
-
-        #region Private Functions
-        /// <summary>
-        /// One flag drives both boxes, so they are always enabled or disabled together.
-        /// </summary>
-        private void EnableControls(bool enableControls)
-        {
-            m_3DPreviewCheckBox.Enabled = enableControls;
-            m_TablePreviewCheckBox.Enabled = enableControls;
+            m_IsActive = false;
         }
 
         #endregion
@@ -109,17 +173,29 @@
         public VolumeCreatorToolOptions Options
         {
             get => (VolumeCreatorToolOptions)base.Options;
-            set => base.Options = value;
-        }
-
-        /// <summary>
-        /// Serves as the Changed handler of both checkboxes. The base handling runs first. Then, if
-        /// options exist, the state of both boxes is written, not only the one that changed. For
-        /// example, unticking the table box stores Checked3DPreview as true and CheckedTablePreview
-        /// as false.
+            set
+            {
+                base.Options = value;
+                if (m_IsActive)
+                {
+                    LoadFromOptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serves as the Changed handler of both checkboxes. Changes made from code while loading
+        /// or resetting the boxes are ignored, including the base handling. For a user toggle the
+        /// base handling runs first. Then, if options exist, the state of both boxes is written,
+        /// not only the one that changed. For example, unticking the table box stores
+        /// Checked3DPreview as true and CheckedTablePreview as false.
         /// </summary>
         protected override void Options_Changed(object sender, System.EventArgs e)
         {
+            if (m_SuppressChanges)
+            {
+                return;
+            }
             base.Options_Changed(sender, e);
             if (Options != null)
             {
